A balance reconciliation holds a prior balance, charges, credits and a current balance, but it cannot say whether those amounts agree, and it accepts an unset or reversed date range in silence. Every consumer has to redo the arithmetic and guess the sign of charges and credits. The record should be able to report the closing balance its figures imply, the gap to the recorded one, whether the period makes sense, and whether the whole is consistent, with the caller saying which side increases the balance. Assignment and the serialized form must stay as they are.

The class is a reconciliation record that does not reconcile. Its header says so outright: the four amounts are independent fields and no member computes SaldoActual from SaldoAnterior, Cargos and Abonos. Storing what was assigned is right for a data contract, but the one question a reconciliation exists to answer, whether the figures close, is left to whoever holds the object. Any code that needs the answer has to write the sum again.

The dates have the same gap. The comment over the fields states that FechaInicio and FechaFin are unchecked, that an unset pair reads DateTime.MinValue, and that an end before the start is accepted. A record whose amounts add up over an impossible period is no more trustworthy than one whose amounts do not, so I treat both as parts of a single question: is this record consistent?

The hard part is the sign. Cargos and Abonos do not carry a direction on their own. In a ledger whose balance grows with charges, the closing balance is prior plus charges minus credits; in one that grows with credits it is the reverse, and a bank statement and the company's own books usually disagree on exactly this. Nothing in these fields settles which reading applies, so hard-coding one would be wrong for part of the possible data.

Tipo looks like a candidate for deciding it, but its comment calls it a bare Int32 with no enumeration or validation, where any integer is accepted. Deriving the sign from it would mean inventing a meaning for its values. I prefer to have the caller state the side through a small nested enum, NaturalezaSaldo, with Deudora for balances that charges increase and Acreedora for balances that credits increase. The comment on Tipo gets a sentence saying that the check does not read it.

Nesting the enum keeps its name from colliding with anything else in the namespace. I number its values from 1 so that a default, never-chosen value is not silently taken as Deudora. CalcularMovimientoNeto is the only place that turns the side into a sign, and it throws ArgumentOutOfRangeException for anything outside the two. A wrong answer about money is worse than an exception here.

The rest builds on that one method. CalcularSaldoFinal adds the net movement to SaldoAnterior, CalcularDiferencia subtracts that result from SaldoActual, and CuadraSaldo asks whether the difference is zero. Keeping the difference public matters because a bare yes or no gives nobody a starting point for finding the missing movement. A positive difference means that the recorded balance is above what the movements explain.

Take SaldoAnterior 1000, Cargos 250, Abonos 400 and SaldoActual 850. Today the object returns those four numbers and nothing else. With the new methods, Deudora gives a net movement of -150, a closing balance of 850 and a difference of 0, so CuadraSaldo is true. The same record read as Acreedora gives 150, 1150 and -300, so it is false. That contrast is why the side has to be explicit.

If SaldoActual is 900 instead, the present property accepts it and returns 900, and it still does afterwards. The new part is that CalcularDiferencia with Deudora returns 50 and CuadraSaldo returns false. The setter does not object and the stored figure is not corrected, because a mismatch is often precisely the finding that the record has to carry.

That is also why I do not make SaldoActual a computed property, which is the other obvious route. It is a DataMember with a setter, so replacing it would overwrite recorded values with derived ones and hide every discrepancy. Validating inside the setters is no better: amounts and dates arrive one at a time, during ordinary assignment and during deserialization, and an intermediate state would be rejected even though the finished record is fine.

All the additions are methods without DataMember. The class is a DataContract, where only marked members are serialized, so the payload keeps its shape and existing consumers of it see no difference. Methods rather than read-only properties also keep the results away from code that walks properties, such as grid binding or mappers, should any of that exist in the program. None of the new methods writes to a field.

For the period, EsPeriodoValido needs only two comparisons: the start differs from DateTime.MinValue, and the end is not before the start. An assigned start with an end at or after it already implies an assigned end, so a third test would be redundant. With a start of 1 March and an end of 31 March it returns true; swapped, it returns false. A start and end at the same instant are valid, since a one-day reconciliation is reasonable. I compare full values, time included, rather than guess that the time is meaningless.

A freshly built object shows why the combined answer is worth having. Its four amounts are all 0, so the balance closes trivially and CuadraSaldo returns true for either side. Its dates are both DateTime.MinValue, so EsPeriodoValido returns false and EsConsistente returns false too. EsConsistente evaluates the balance first, so that an invalid side always throws instead of being masked by a bad period.

I compare decimals exactly, with no tolerance. Decimal arithmetic keeps cents exact, and a tolerance chosen here would be a business rule without any basis in the class; a caller that wants one can apply it to CalcularDiferencia. One assumption still has to be checked against whatever fills the records: the formulas expect Cargos and Abonos as positive magnitudes. If some source stores credits as negative numbers, the sign would be applied twice.

Tests should pin both sides with the figures above, including the -300 and 50 differences, and an undefined side throwing even when the dates are unset. For the period they should cover unset, only the start set, only the end set, reversed, equal and ordered dates. One more should serialize a record and confirm that no new element appears, and that a record which does not close keeps its SaldoActual after a round trip. The header and the date comment also need updating, since the claim that nothing computes the balance stops being true.

@@ -1,9 +1,9 @@
 /*
  * Records one balance reconciliation for a company, branch and treasury account level over a date
  * range, serialized through DataMember attributes: the series indication, an integer type, and the
- * prior balance, charges, credits and current balance. The four amounts are independent fields. No
- * member computes SaldoActual from SaldoAnterior, Cargos and Abonos, so each holds exactly what
- * was assigned.
+ * prior balance, charges, credits and current balance. The four amounts are independent fields and
+ * each holds exactly what was assigned. The class can compute the closing balance they imply and
+ * its gap to SaldoActual, but only on request: the result is returned, never stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,18 @@
     [DataContract]
 	public class ConciliacionSaldos
 	{
+        /// <summary>
+        /// Side of the ledger that makes the balance grow. It decides the sign of Cargos and Abonos
+        /// in the balance check. The caller passes it; it is not part of the data contract.
+        /// </summary>
+        public enum NaturalezaSaldo
+        {
+            /// <summary>Cargos add to the balance and Abonos subtract from it.</summary>
+            Deudora = 1,
+            /// <summary>Abonos add to the balance and Cargos subtract from it.</summary>
+            Acreedora = 2
+        }
+
         public ConciliacionSaldos() {
         }
 
@@ -26,19 +38,24 @@
         /// </summary>
         private IndicacionConciliacionSerie _serie;
         /// <summary>
-        /// FechaInicio and FechaFin are non-nullable and unchecked: an unset pair both read
-        /// DateTime.MinValue, and an end before the start is accepted.
+        /// FechaInicio and FechaFin are non-nullable and unchecked on assignment: an unset pair both
+        /// read DateTime.MinValue, and an end before the start is accepted. EsPeriodoValido reports
+        /// either case afterwards.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
         /// <summary>
         /// Tipo is a bare Int32 with no enumeration or validation attached, so any integer value is
-        /// accepted.
+        /// accepted. The balance check does not read it: the caller states the ledger side instead.
         /// </summary>
         private Int32 _tipo;
         private Decimal _saldoAnterior;
         private Decimal _cargos;
         private Decimal _abonos;
+        /// <summary>
+        /// SaldoActual is kept as assigned even when the other three amounts lead elsewhere.
+        /// CalcularDiferencia gives the gap and CuadraSaldo tells whether there is none.
+        /// </summary>
         private Decimal _saldoActual;
 
         [DataMember]
@@ -90,6 +107,16 @@
             set { _fechaFin = value; }
         }
 
+        /// <summary>
+        /// True when both dates were assigned and FechaFin is not before FechaInicio. Equal dates
+        /// are a valid period.
+        /// </summary>
+        public bool EsPeriodoValido()
+        {
+            // An assigned start with an end at or after it implies an assigned end.
+            return _fechaInicio != DateTime.MinValue && _fechaFin >= _fechaInicio;
+        }
+
         [DataMember]
         public Int32 Tipo
         {
@@ -118,6 +145,22 @@
             set { _abonos = value; }
         }
 
+        /// <summary>
+        /// Net effect of Cargos and Abonos on the balance, both taken as positive magnitudes.
+        /// </summary>
+        public Decimal CalcularMovimientoNeto(NaturalezaSaldo naturaleza)
+        {
+            switch (naturaleza)
+            {
+                case NaturalezaSaldo.Deudora:
+                    return _cargos - _abonos;
+                case NaturalezaSaldo.Acreedora:
+                    return _abonos - _cargos;
+                default:
+                    throw new ArgumentOutOfRangeException("naturaleza");
+            }
+        }
+
         [DataMember]
         public Decimal SaldoActual
         {
@@ -125,5 +168,39 @@
             set { _saldoActual = value; }
         }
 
+        /// <summary>
+        /// Closing balance implied by SaldoAnterior, Cargos and Abonos. SaldoActual is not changed.
+        /// </summary>
+        public Decimal CalcularSaldoFinal(NaturalezaSaldo naturaleza)
+        {
+            return _saldoAnterior + CalcularMovimientoNeto(naturaleza);
+        }
+
+        /// <summary>
+        /// SaldoActual minus the implied closing balance: positive when the recorded balance is
+        /// above what the movements explain.
+        /// </summary>
+        public Decimal CalcularDiferencia(NaturalezaSaldo naturaleza)
+        {
+            return _saldoActual - CalcularSaldoFinal(naturaleza);
+        }
+
+        /// <summary>
+        /// True when the four amounts agree exactly, with no tolerance.
+        /// </summary>
+        public bool CuadraSaldo(NaturalezaSaldo naturaleza)
+        {
+            return CalcularDiferencia(naturaleza) == 0m;
+        }
+
+        /// <summary>
+        /// True when the amounts agree and the period is valid.
+        /// </summary>
+        public bool EsConsistente(NaturalezaSaldo naturaleza)
+        {
+            // Balance first, so an invalid naturaleza throws whatever the dates are.
+            return CuadraSaldo(naturaleza) && EsPeriodoValido();
+        }
+
     }
 }
